The inheritance panel spells out how its two glyph slots are drawn, filled or empty, once when it is set up for a hero glyph and again when a warehouse glyph is checked or unchecked. The gold cost rule is also written twice: once for the price shown and once for the affordability check. A change to either can easily miss one copy, leaving slots that look different or a shown price that is not the one tested. Each of these should be stated in one place, with everything the player sees and is charged staying exactly as it is.

The panel has a left slot for the glyph that gives its level and a right slot for the one that receives it. Each slot has two looks: filled from a glyph, or empty with the "ItemBg_1" frame. That makes four pictures in total, and the present code writes each of them out twice as runs of label and sprite assignments.

The first set of copies sits where the panel is prepared for a hero glyph. In the receiving direction it empties the left slot and fills the right one; in the giving direction it fills the left and empties the right. The second set sits where a grid item is checked or unchecked, and there the same four groups come back under the two isCheck branches, aimed at whichever slot is still waiting.

The cause is simply that the direction decides which slot gets which picture, and the drawing is written inside the direction branches rather than beside them. What really varies between the branches is only the pairing of slot and glyph. The mapping from a glyph to its background, frame and quality sprite never varies, yet a reader has to compare long assignments to find that out.

The cost has the same trouble in a smaller form. The label shows inheritGameMoney from the glyph with the higher level, and the gold check computes _CostNum with the same comparison. The comment above the label even says that it matches the rule OnClickChuanChengButton charges by, which is a promise kept by hand. If one side alone changes, the player sees one price and is tested against another.

I want one private method per picture: ShowLeftSlot, ClearLeftSlot, ShowRightSlot and ClearRightSlot. The direction branches then read as what they are, for instance clear the left and show the hero glyph on the right. A fifth method, GetInheritCost, picks the giving glyph and returns its price, and both the label and the gold check ask it.

I considered a single method taking a side flag and an optional glyph. The two sides are not symmetrical, though: the left one also switches go_LeftInfo and fills the attribute name, the rate and the strengthen value, while the right one has only a level and three sprites. One method would need branches on both side and emptiness, which brings back the tangle in a new spot. Four short methods with no conditions beyond the level text are easier to check against the lines they replace.

Comparing the copies turns up one difference that matters. When the panel is prepared in the receiving direction, lb_LeftLevel is emptied along with the left sprites. When a warehouse glyph is unchecked in that same direction, go_LeftInfo is hidden and the sprites are cleared, but lb_LeftLevel is not touched. The other three pictures match between their two copies, apart from the order in which some assignments are written.

I keep that difference instead of smoothing it over. ClearLeftSlot does only what both places share, and the set-up branch goes on emptying lb_LeftLevel on its own line. Whether a leftover level text can be seen after unchecking probably depends on whether that label sits under the info block in the prefab, which still has to be checked. Clearing it would be a change in what the panel does, so it does not belong in a tidy-up that promises the same result, and the comment on the method states the exception.

Take a warehouse glyph at level 5 with a BaseAttributeRate of 12, checked while the hero glyph is receiving. The present lines turn the info block on and set the left level to "+ 5", the value to "+ 12 %" and the intensify label to "+ 5", then the three sprites. ShowLeftSlot assigns exactly those strings and takes the sprite names from the same UtilTools calls. Unchecking it hides the info block, empties two sprites and puts "ItemBg_1" on the frame, and in both versions the level label still holds "+ 5".

For the cost, take a hero glyph at level 0 and that warehouse glyph at level 5 with a price of 300. The comparison 0 <= 5 chooses the warehouse glyph, so the label reads 300 and the gold check compares against 300, now as before. With the hero at 6 and a price of 400 against a warehouse glyph at 2, the comparison fails and the hero's 400 is used in both spots. At equal levels the <= picks the warehouse glyph, and I keep that operator as it stands.

GetInheritCost takes the warehouse glyph as an argument rather than reading m_RaltavioGlyphsInHouse. The label is written on unchecking too, and by then that field has just been set to null, so reading it there would fail. Passing InGlyphs from the label and the field from the gold check gives each place the same glyph it uses today. The return type is int because _CostNum already takes the value as an int, and the label's text comes from calling ToString on that number.

The order of assignments inside a picture shifts slightly in the set-up branches, for example the attribute name now comes before the level. These are plain writes to separate labels and sprites, none of which is read back in between, so I expect no visible effect. The references to the checked glyph are still stored and cleared in the isCheck branches, since that is selection state and not drawing.

Nothing outside the class has to follow. HeroGlyphsUIRoot adds this component to a game object and keeps it in a static field, and that goes on compiling and working because all five methods are private and no public signature moves. The comment explaining the cost rule goes to GetInheritCost, where it describes the one copy that is left, and its example goes with it.

A test, or a careful pass by hand in the editor, should pin down both directions with a check and an uncheck each, looking at every label and sprite of the two slots, including the left level text that stays after unchecking. For the cost it should cover the hero lower, higher and equal, and confirm that gold equal to the shown price passes the check while one less does not, since the check is a strict less-than. A glyph at level 0 in the right slot is worth a look too, because its level text has to be empty and not "+ 0".

@@ -117,16 +117,10 @@
         {
             // Receiving direction: the hero glyph is the target on the right, and the left slot
             // shows an empty placeholder frame until a warehouse glyph is checked.
-            go_LeftInfo.SetActive(false);
+            ClearLeftSlot();
+            lb_LeftLevel.text = string.Empty;
             //右侧显示当前甲符
-            lb_RightLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
-            lb_LeftLevel.text = string.Empty;
-            sp_LeftBg.spriteName = string.Empty;
-            sp_LeftOutSprite.spriteName = "ItemBg_1";
-            sp_LeftSprite.spriteName = string.Empty;
-            sp_RightBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
-            sp_RightOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
-            sp_RightSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
+            ShowRightSlot(InGlyphs);
             //筛选满足条件的甲符集合
 			for (int i = 0; i < _RaltavioGlyphsList.Count; i++) 
             {
@@ -150,19 +144,9 @@
         {
             // Giving direction: the hero glyph is the source on the left, and the right slot waits
             // for the target.
-            go_LeftInfo.SetActive(true);
             //左侧显示当前甲符
-            lb_LeftLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
-            lb_LeftName.text = UtilTools.GetProName(InGlyphs.ConfigData.attriType, true);
-            lb_LeftValue.text = "+ " + InGlyphs.BaseAttributeRate + " %";
-            lb_LeftIntensify.text = "+ " + InGlyphs.StrengLevel;
-            sp_LeftBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
-            sp_LeftOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
-            sp_LeftSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
-            lb_RightLevel.text = string.Empty;
-            sp_RightBg.spriteName = string.Empty;
-            sp_RightOutSprite.spriteName = "ItemBg_1";
-            sp_RightSprite.spriteName = string.Empty;
+            ShowLeftSlot(InGlyphs);
+            ClearRightSlot();
             //筛选满足条件的甲符集合
 			for (int i = 0; i < _RaltavioGlyphsList.Count; i++) 
 			{
@@ -202,22 +186,12 @@
         {
             if (isCheck)
             {
-                go_LeftInfo.SetActive(true);
-                lb_LeftName.text = UtilTools.GetProName(InGlyphs.ConfigData.attriType, true);
-                lb_LeftLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
-                lb_LeftValue.text = "+ " + InGlyphs.BaseAttributeRate + " %";
-                lb_LeftIntensify.text = "+ " + InGlyphs.StrengLevel;
-                sp_LeftBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
-                sp_LeftOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
-                sp_LeftSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
+                ShowLeftSlot(InGlyphs);
 				m_RaltavioGlyphsInHouse = InGlyphs;
             }
             else
             {
-                go_LeftInfo.SetActive(false);
-                sp_LeftBg.spriteName = string.Empty;
-                sp_LeftOutSprite.spriteName = "ItemBg_1";
-                sp_LeftSprite.spriteName = string.Empty;
+                ClearLeftSlot();
                 m_RaltavioGlyphsInHouse = null;
             }
         }
@@ -225,18 +199,12 @@
         {
             if (isCheck)
             {
-                lb_RightLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
-                sp_RightBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
-                sp_RightOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
-                sp_RightSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
+                ShowRightSlot(InGlyphs);
 				m_RaltavioGlyphsInHouse = InGlyphs;
             }
             else
             {
-                lb_RightLevel.text = string.Empty;
-                sp_RightBg.spriteName = string.Empty;
-                sp_RightOutSprite.spriteName = "ItemBg_1";
-                sp_RightSprite.spriteName = string.Empty;
+                ClearRightSlot();
                 m_RaltavioGlyphsInHouse = null;
             }
         }
@@ -247,10 +215,7 @@
         }
         itemScript = item;
         go_Cost.SetActive(isCheck);
-        // The cost is read from the StrengthenConfigData of the higher-level glyph, the one giving
-        // its level, matching the rule OnClickChuanChengButton charges by. Example: hero at 0 and
-        // warehouse glyph at 5 uses the warehouse glyph's inheritGameMoney.
-        lb_StrengthenCost.text = m_RaltavioGlyphsInHero.StrengLevel <= InGlyphs.StrengLevel ? InGlyphs.StrengthenConfigData.inheritGameMoney.ToString() : m_RaltavioGlyphsInHero.StrengthenConfigData.inheritGameMoney.ToString();
+        lb_StrengthenCost.text = GetInheritCost(InGlyphs).ToString();
     }
     /// <summary>
     /// Tells callers whether the glyph with this ID is the one currently checked; false when
@@ -301,6 +266,62 @@
         HeroGlyphsUIRoot.go_CCEffect.SetActive(true);
     }
     //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws a glyph in the left slot, the side giving its level, and switches on the info block
+    /// with its attribute name, attribute rate and strengthen level.
+    /// </summary>
+    private void ShowLeftSlot(RaltavioGlyphs InGlyphs)
+    {
+        go_LeftInfo.SetActive(true);
+        lb_LeftName.text = UtilTools.GetProName(InGlyphs.ConfigData.attriType, true);
+        lb_LeftLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
+        lb_LeftValue.text = "+ " + InGlyphs.BaseAttributeRate + " %";
+        lb_LeftIntensify.text = "+ " + InGlyphs.StrengLevel;
+        sp_LeftBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
+        sp_LeftOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
+        sp_LeftSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
+    }
+    /// <summary>
+    /// Hides the left info block and shows the empty placeholder frame. The text of lb_LeftLevel
+    /// is left as it is.
+    /// </summary>
+    private void ClearLeftSlot()
+    {
+        go_LeftInfo.SetActive(false);
+        sp_LeftBg.spriteName = string.Empty;
+        sp_LeftOutSprite.spriteName = "ItemBg_1";
+        sp_LeftSprite.spriteName = string.Empty;
+    }
+    /// <summary>
+    /// Draws a glyph in the right slot, the side receiving the level.
+    /// </summary>
+    private void ShowRightSlot(RaltavioGlyphs InGlyphs)
+    {
+        lb_RightLevel.text = InGlyphs.StrengLevel <= 0 ? string.Empty : "+ " + InGlyphs.StrengLevel;
+        sp_RightBg.spriteName = UtilTools.GetGlyphBgByImgId(InGlyphs.ConfigData.imageId);
+        sp_RightOutSprite.spriteName = UtilTools.GetItemBGByQulity(InGlyphs.ConfigData.qualityType);
+        sp_RightSprite.spriteName = UtilTools.GetGlyphSpByQuality(InGlyphs.ConfigData.qualityType);
+    }
+    /// <summary>
+    /// Empties the right slot, level text included, and shows the placeholder frame.
+    /// </summary>
+    private void ClearRightSlot()
+    {
+        lb_RightLevel.text = string.Empty;
+        sp_RightBg.spriteName = string.Empty;
+        sp_RightOutSprite.spriteName = "ItemBg_1";
+        sp_RightSprite.spriteName = string.Empty;
+    }
+    /// <summary>
+    /// Gold cost of inheriting between the hero glyph and the given warehouse glyph, read from the
+    /// StrengthenConfigData of the higher-level one, which gives its level. Example: hero at 0 and
+    /// warehouse glyph at 5 uses the warehouse glyph's inheritGameMoney.
+    /// </summary>
+    private int GetInheritCost(RaltavioGlyphs InGlyphs)
+    {
+        RaltavioGlyphs _Giver = m_RaltavioGlyphsInHero.StrengLevel <= InGlyphs.StrengLevel ? InGlyphs : m_RaltavioGlyphsInHero;
+        return _Giver.StrengthenConfigData.inheritGameMoney;
+    }
     //传承按钮点击事件
     private void OnClickCCButton(GameObject go) {
         // Confirm button of the check window: sends the hole, the warehouse glyph ID and
@@ -359,7 +380,7 @@
             }
         }
         //花费金币判断
-        int _CostNum = m_RaltavioGlyphsInHero.StrengLevel <= m_RaltavioGlyphsInHouse.StrengLevel ? m_RaltavioGlyphsInHouse.StrengthenConfigData.inheritGameMoney : m_RaltavioGlyphsInHero.StrengthenConfigData.inheritGameMoney;
+        int _CostNum = GetInheritCost(m_RaltavioGlyphsInHouse);
 		// Too little gold opens the gold prompt instead of the check window.
 		if (HeroData.s_heroData.m_Gold < _CostNum)
         {
